The catalog keeps an active flag, and Refresh skips all work while the catalog is inactive, but nothing can ever turn the flag on. As a result Refresh never updates any page. Owners need to switch the catalog on and off, and optionally create it already active. Pages should catch up as soon as the catalog becomes active.

The class has a private `active` field that IsActive reads and that Refresh checks before it loops over the pages. Nothing assigns the field: the constructor only stores the owner, the callback and the root control, then calls BuildPages. The field is private, so no subclass or outside code can set it either. `active` therefore stays false for the whole life of a catalog, and every call to Refresh returns at once. The only path that does any refreshing is RefreshCards, which ignores the flag.

I want a public SetActive(bool) beside IsActive, and an optional `startActive` argument on the constructor that defaults to false. With the default, `new TrackCatalog(owner, callback)` still compiles and behaves as it does now. When SetActive moves the catalog from inactive to active, it calls Refresh right away, because pages may be stale from calls that were skipped while it was inactive. I considered making Refresh ignore the flag, but that would make the existing check and the comment "Does nothing unless the catalog is active" pointless. It would also remove the owner's ability to pause page updates while the catalog is off screen. Setting the field through a protected member would only help subclasses, not the owner state that creates the catalog.

SetActive returns early when the value does not change, so repeated activations do not trigger repeated page refreshes. Deactivating only clears the flag. The constructor sets the flag after BuildPages and does not refresh, since the pages were just built. Refresh is virtual, so an override also runs on activation. That is intended.

Example: today, Refresh on a catalog with three pages does nothing, and IsActive() returns false. With the new lines, SetActive(true) refreshes all three pages once and IsActive() returns true. A second SetActive(true) does nothing, and after SetActive(false) Refresh returns early again. A test should cover the default constructor leaving the catalog inactive, the single refresh on activation, and the no-op when the value repeats.

@@ -22,14 +22,15 @@
 	{
 		/// <summary>
 		/// Pages are built here, so the owner's RootControl is read at construction time and must
-		/// already contain both canvases.
-		/// </summary>
-		public TrackCatalog(State owner, Action<TrackCard> selectedCallback)
+		/// already contain both canvases. The catalog starts inactive unless startActive is true.
+		/// </summary>
+		public TrackCatalog(State owner, Action<TrackCard> selectedCallback, bool startActive = false)
 		{
 			this.SelectedCallback = selectedCallback;
 			this.OwnerState = owner;
 			this.MenuRoot = owner.RootControl;
 			this.BuildPages();
+			this.active = startActive;
 		}
 
 		/// <summary>
@@ -52,6 +53,23 @@
 		public bool IsActive()
 		{
 			return this.active;
+		}
+
+		/// <summary>
+		/// Turns page refreshing on or off. Switching from inactive to active refreshes every page
+		/// at once, so pages catch up on anything that changed while Refresh was skipped.
+		/// </summary>
+		public void SetActive(bool value)
+		{
+			if (this.active == value)
+			{
+				return;
+			}
+			this.active = value;
+			if (value)
+			{
+				this.Refresh();
+			}
 		}
 
 		public int PageCount()
